When the trigger step flow is opened again with different trigger settings, the pager can show the step cards left over from the previous flow. Those cards still hold the earlier settings and the earlier adapter, so their buttons and updates go to the wrong place.

Each new flow should start with cards of its own, bound to the settings and host it was given. Cards from an earlier flow in the same pager should be cleared away, not left in the activity. Paging back and forth within one flow must keep its cards as it does today.

The adapter takes a fragment manager, an activity and a TrignoTriggerInfo in its constructor, and the last two are stored for the cards. That suggests a new adapter means a new set of cards bound to the new settings. The present InstantiateItem does not guarantee this, because it passes straight through to the base class.

The base FragmentPagerAdapter does not ask for a new fragment every time. It first looks in the fragment manager for a fragment under a tag made from the container's view id and the page's item id, and it builds a new page only if that lookup fails. The default item id is just the position, so every instance of this adapter gives the same four ids, 0 to 3, for the same container.

This matters because the host, SummaryTemplateConfigFragment2, creates the adapter on mActivity.SupportFragmentManager. That manager belongs to the activity and outlives any one flow. Detaching a page in the base class does not remove it from the manager either, so cards from an earlier flow can still be found there, unless the host clears them itself, which has to be checked.

Take two flows in the same pager, the first with settings A and the second with settings B. Under the present lines the second adapter asks for position 0, the base uses item id 0, finds the card made for A and attaches it again. That card refers to A and to the first adapter. The constructor of the second adapter did store B, but nothing on that page uses it.

The events go wrong in the same way. The host subscribes to OnCardNext, OnCardPrev, OnCardUpdate and OnCardClose on the adapter it has just made. A leftover card probably calls the adapter it was constructed with, so the event is raised on the old instance. The new host may then hear nothing, or an earlier host may react.

The fix at the root is to stop two adapters from sharing item ids. I override GetItemId to return a per-adapter first id plus the position, and each constructor takes a block of _PageNum ids from a static counter. If the first adapter starts at N, it uses N to N+3 and the second uses N+4 to N+7. Position 0 in the second flow is then looked up as N+4, nothing matches, and a card is built with B.

Within a single adapter the ids are fixed, so leaving a page and coming back still finds the same fragment. That is why I prefer this to removing each page in DestroyItem: removal would also make the flow rebuild cards while the user moves between steps, and anything a card holds only in its views could be lost. Returning PositionNone from GetItemPosition does not help, since the base would still find the old fragment by its tag.

I start the counter from the clock instead of zero. Fragments can be restored after the process has been killed, with their old tags, while a static counter begins again. Starting at zero could hand a new adapter exactly the ids of a restored card. UTC ticks advance far faster than four ids per flow, so a later process starts above anything used before, barring a clock set backwards.

Unique ids alone would leave a cost: the old cards would no longer be reused, but they would stay in the activity's fragment manager, up to four more for each flow opened. They may also keep the old adapter and settings alive. So the adapter has to clear earlier cards as well, and the first InstantiateItem call is the natural moment, since the container is known there and not in the constructor.

To find the cards I keep a static list of their tags. Strings hold no activity or view, whereas a static list of fragments would leak both. Walking the manager's Fragments collection looks simpler, but in newer support library versions it leaves out detached fragments, and detached is exactly the state of many old pages. FindFragmentByTag finds both kinds. The tag can be read as soon as the base call returns, because adding a fragment to a transaction sets it at once.

Only cards whose Id equals the current container's id are removed. A flow in a pager with another id in the same activity may still be in use, so its tags stay in the list and its cards are untouched. A tag the manager does not know is dropped so the list cannot grow without end. The price is that a flow living in a different activity loses its entry, so its cards may not be cleared later; they can still never be mistaken for new ones.

The removal is queued with CommitAllowingStateLoss, which is how the base adapter treats its own page transactions, and a transaction is opened only when there is something to remove. It runs once per adapter, guarded by a flag. Otherwise an older adapter that is still being laid out could later remove the cards of the one that replaced it.

For callers, the constructor and the four events are as before. What changes is that an earlier flow's cards are destroyed when the next one starts in the same pager, and that item ids no longer equal positions. If any code looks a page up by a tag ending in the position, it would stop finding it. It is also worth checking that a card does not call its adapter while being destroyed.

A test should open a flow with one TrignoTriggerInfo, page through all four steps, then put a second adapter with another one on the same pager. The cards must be different instances, and after pending transactions run, the old tags must no longer be found. It should also page from step 1 to step 4 and back inside one flow and expect the same instance for step 1. Finally, an adapter on a container with another id should leave the first flow's cards in place.

@@ -4,8 +4,12 @@
  * of these only raises the matching event, OnCardNext, OnCardPrev, OnCardUpdate or OnCardClose,
  * for the host to handle, and does nothing when no one subscribes. UpdateCard also passes the
  * position and a TrignoTriggerInfo so the host receives the edited settings.
+ *
+ * The fragment manager outlives a single flow, so every adapter uses item ids of its own and
+ * clears the cards that an earlier adapter left in the same pager.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,11 +42,32 @@
         private TrignoTriggerInfo _TrignoTriggerInfo { set; get; }
         private TopActivity _Activity { set; get; }
 
+        /// <summary>
+        /// First item id for the next adapter. It starts at the clock rather than at zero, so that
+        /// cards restored into a new process do not match the ids handed out there.
+        /// </summary>
+        private static long _NextFirstItemId = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Tags of the cards that adapters have put into a fragment manager. Only the tags are kept,
+        /// because a static reference to a card would keep its activity alive.
+        /// </summary>
+        private static readonly List<string> _CardTags = new List<string>();
+
+        private readonly Android.Support.V4.App.FragmentManager _FragmentManager;
+        private readonly long _FirstItemId;
+        private bool _EarlierCardsRemoved = false;
+
         public TriggerCardStepAdapter(Android.Support.V4.App.FragmentManager fm, TopActivity activity, TrignoTriggerInfo ti)
             : base(fm)
         {
             _TrignoTriggerInfo = ti;
             _Activity = activity;
+            _FragmentManager = fm;
+
+            // Reserve one id per page for this adapter alone.
+            _FirstItemId = _NextFirstItemId;
+            _NextFirstItemId += _PageNum;
         }
 
         public override int Count
@@ -51,6 +76,15 @@
             {
                 return _PageNum;
             }
+        }
+
+        /// <summary>
+        /// The base class finds existing fragments by this id. It is stable within one adapter and
+        /// differs between adapters, so a new flow never picks up the cards of an earlier one.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return _FirstItemId + position;
         }
 
         /// <summary>
@@ -70,9 +104,27 @@
 
 
 
+        /// <summary>
+        /// Clears the cards of earlier flows on the first call, then records the tag of each card so
+        /// that a later adapter can do the same.
+        /// </summary>
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            return base.InstantiateItem(container, position);
+            if (!_EarlierCardsRemoved)
+            {
+                _EarlierCardsRemoved = true;
+                RemoveEarlierCards(container);
+            }
+
+            var item = base.InstantiateItem(container, position);
+
+            var fragment = (Android.Support.V4.App.Fragment)item;
+            if (!_CardTags.Contains(fragment.Tag))
+            {
+                _CardTags.Add(fragment.Tag);
+            }
+
+            return item;
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -133,5 +185,39 @@
             OnCardClose?.Invoke(this, new CardCloseEventArgs());
         }
 
+        /// <summary>
+        /// Removes the cards that earlier adapters left in this container, attached or detached.
+        /// Must run before this adapter records any tag of its own.
+        /// </summary>
+        private void RemoveEarlierCards(ViewGroup container)
+        {
+            Android.Support.V4.App.FragmentTransaction transaction = null;
+
+            for (int i = _CardTags.Count - 1; i >= 0; i--)
+            {
+                var card = _FragmentManager.FindFragmentByTag(_CardTags[i]);
+                if (card != null)
+                {
+                    // A card in another container may belong to a flow that is still in use.
+                    if (card.Id != container.Id)
+                    {
+                        continue;
+                    }
+
+                    if (transaction == null)
+                    {
+                        transaction = _FragmentManager.BeginTransaction();
+                    }
+                    transaction.Remove(card);
+                }
+                _CardTags.RemoveAt(i);
+            }
+
+            if (transaction != null)
+            {
+                transaction.CommitAllowingStateLoss();
+            }
+        }
+
     }
 }
